The popup conversions treat left and right as fixed screen sides. A popup placed to the left of its anchor, aligned left, or given a wide left margin gets the same physical sides when the app runs in a right-to-left language, so its layout does not follow the rest of a mirrored screen. Let the code that sets up the dropdown say that the layout is right-to-left, and have placement, horizontal alignment and margins come out mirrored. Top, bottom, centred, stretched and default values must not be affected, and conversions that say nothing about direction must give exactly today's results.

The converters here are a literal translation. `ToDXPlacement` takes only a `Placement` and turns `Placement.Left` into `NPlacement.Left`; `ToDXDropdownHorizontalAlignment` takes only a `PopupHorizontalAlignment`; `ToRect` copies `value.Left` into the first `Rect` argument and `value.Right` into the third. None of the three signatures has any way to learn the layout direction, so whoever sets up a dropdown for an Arabic or Hebrew screen gets the same sides as for an English one.

The three have to move together. If only the placement flips, the popup opens on the mirrored side but keeps its wide margin on the old one, and its alignment against the anchor points the wrong way. So I want one consistent signal that each of these conversions understands, with the exchange of left and right done at this boundary, where the Forms-level meaning is turned into a native one. Vertical alignment has no left or right in it, so it needs no counterpart.

I add overloads taking a `bool isRightToLeft` and leave the existing signatures and bodies alone. An optional parameter on the present methods would read more compactly, but separate overloads keep the current calls binding to exactly the methods they bind to now, with the same results. I also considered reading the direction from the `Context` inside `ToRect`. That would silently change what existing calls return, the enum converters have no context to read, and a single page can have a flow direction that differs from the device locale. The caller knows which direction applies to its popup, so the caller passes it.

Each enum overload handles only the two members that have a mirrored side and then delegates to the one-argument converter. That way the member-by-member mapping exists once, and a member added later is picked up by both forms. With `isRightToLeft` false, the overload is just that delegation. With it true, `Placement.Left` gives `NPlacement.Right`, where the present conversion gives `NPlacement.Left`; `Placement.Top` still comes out as `NPlacement.Top`. A value outside the known members also falls through to the existing converter, so it still becomes the target enum cast from -1.

For alignment, `Left` and `Right` change places while `Center` and `Stretch` are symmetric and pass through. `Default` deserves a thought: it leaves the choice to the native dropdown, and turning it into an explicit side here would take that choice away. It therefore keeps mapping to `DXDropdownHorizontalAlignment.Default` in both directions.

For margins, I exchange the left and right edges of the `Thickness` and hand the result to the existing `ToRect`, so the density conversion and the truncating cast stay in one place. A `Thickness` with left 24, top 8, right 4 and bottom 8 at density 2 gives 48, 16, 8, 16 today. Through the new overload with `isRightToLeft` true it gives 8, 16, 48, 16, and with false it gives the same 48, 16, 8, 16. The first value being larger or smaller than the third does not matter, since the fields carry insets and not corners. `Thickness` is a struct, so reassigning the parameter does not touch the caller's margin.

Two things remain outside this step. The code that configures the dropdown probably has to start passing its direction before anything changes on screen, and it should pass the same value to all three conversions. It also still has to be checked whether the native container mirrors any of these settings by itself; if it does, the caller must not ask for mirroring of that setting as well, or the two would cancel out. Keeping the flag explicit leaves that decision open per call.

Tests should pin the exchange of `Left` and `Right` for both enums, the untouched members including `Default` and `Stretch`, and an undefined value such as `(Placement)42` still yielding `(NPlacement)(-1)` in either direction. For margins, an asymmetric thickness is essential, because a uniform one would pass even if nothing were swapped. Comparing each overload given false with its shorter form guards today's results.

@@ -3,6 +3,10 @@
  * expects. Each enum converter maps member by member, and a value its switch does not list becomes
  * the target enum cast from -1. ToRect converts a Thickness from device-independent units to whole
  * pixels using the given context's density, truncating fractions.
+ *
+ * The overloads with an isRightToLeft argument mirror the horizontal sides for a popup shown in a
+ * right-to-left layout and otherwise give the same results as the shorter forms. Pass the same
+ * direction to all of them for one popup, so that its placement, alignment and margins agree.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +16,21 @@
 
 namespace DevExpress.XamarinForms.Popup.Android {
     static class TypeExtensions {
+        /// <summary>
+        /// Reads Left and Right as meant for a left-to-right layout, so they change places when
+        /// isRightToLeft is set. Top and Bottom have no mirrored side and map as usual.
+        /// </summary>
+        public static NPlacement ToDXPlacement(this Placement value, bool isRightToLeft) {
+            if (isRightToLeft) {
+                switch (value) {
+                    case Placement.Left:
+                        return NPlacement.Right;
+                    case Placement.Right:
+                        return NPlacement.Left;
+                }
+            }
+            return value.ToDXPlacement();
+        }
         public static NPlacement ToDXPlacement(this Placement value) {
             switch (value) {
                 case Placement.Left:
@@ -38,6 +57,21 @@
                     return DXDropdownVerticalAlignment.Bottom;
             }
             return (DXDropdownVerticalAlignment)(-1);
+        }
+        /// <summary>
+        /// Exchanges Left and Right when isRightToLeft is set. Center and Stretch are symmetric, and
+        /// Default stays Default so that the native dropdown still makes that choice.
+        /// </summary>
+        public static DXDropdownHorizontalAlignment ToDXDropdownHorizontalAlignment(this PopupHorizontalAlignment value, bool isRightToLeft) {
+            if (isRightToLeft) {
+                switch (value) {
+                    case PopupHorizontalAlignment.Left:
+                        return DXDropdownHorizontalAlignment.Right;
+                    case PopupHorizontalAlignment.Right:
+                        return DXDropdownHorizontalAlignment.Left;
+                }
+            }
+            return value.ToDXDropdownHorizontalAlignment();
         }
         public static DXDropdownHorizontalAlignment ToDXDropdownHorizontalAlignment(this PopupHorizontalAlignment value) {
             switch (value) {
@@ -66,5 +100,15 @@
                 (int)context.ToPixels(value.Right),
                 (int)context.ToPixels(value.Bottom));
         }
+        /// <summary>
+        /// Exchanges the left and right insets when isRightToLeft is set, then converts to pixels
+        /// in the same way as the overload without a direction.
+        /// </summary>
+        public static Rect ToRect(this global::Xamarin.Forms.Thickness value, Context context, bool isRightToLeft) {
+            if (isRightToLeft) {
+                value = new global::Xamarin.Forms.Thickness(value.Right, value.Top, value.Left, value.Bottom);
+            }
+            return value.ToRect(context);
+        }
     }
 }
